The ship pool only ever holds the ships made in Awake, from whatever StartCount is at that moment. If StartCount is set after the controller is created, which is what the example scene appears to do, the pool is probably empty and no ship ever sails. The pool also cannot grow: once every ship is at sea, spawn ticks are silently skipped. I want the pool to build missing ships on demand, up to a configurable ceiling. Without a ceiling, the limit should be StartCount as read at spawn time. Scenes set up in the inspector should behave exactly as they do today.

Today the controller loads the ship prefab into a local variable in Awake. It instantiates StartCount ships from it, parents them under ForShipsContainer, deactivates them and pushes their ship components onto the Ships stack. After Awake the prefab reference is gone. The spawn coroutine only launches a ship when Ships.Count > 0. Nothing else ever adds to the stack except ships coming back from a voyage, so the number of ships in play is fixed for the whole session by the value StartCount had during Awake.

That is fragile in two ways. The first is ordering. The example scene builds the controller with a Make helper and only afterwards assigns ForShipsContainer, StartCount = 6 and TimeToNextSpawn = 4. Unity runs Awake at the moment a component is added to an active object, so Awake there probably sees StartCount at its default of 0. The loop then creates nothing, the stack stays empty, the Ships.Count > 0 check never passes, and the game runs with no ships at all. The value 6 that the scene clearly means is never used. The second is capacity. Even with a correct StartCount, a busy map can have every ship at sea at once. Each spawn tick then does nothing and waits TimeToNextSpawn again, with no way for a designer to allow more traffic short of raising StartCount and paying for those instances up front.

What I want is a pool that can create a ship at the moment it is needed, within a ceiling. For the ceiling I am adding a public MaxCount field next to StartCount. The rule that keeps current scenes unchanged is simple. When MaxCount is 0 or below, which is its default, the ceiling is StartCount. When MaxCount is positive, the ceiling is the larger of MaxCount and StartCount, so a MaxCount below StartCount never shrinks an existing pool. The ceiling is computed from the fields each time it is asked for, not captured in Awake, because reading late is exactly what fixes the ordering problem above.

To build ships later I need the prefab after Awake, so the local variable becomes a private ShipPrefab field. I am not making it public or renaming anything callers touch. The instantiate, parent, deactivate sequence moves into a CreateShip helper. Awake's loop calls it and pushes the result, so pre-made ships and lazily made ships are constructed the same way. One small consequence is good: a ship created lazily is parented to whatever ForShipsContainer holds at that moment. In the example scene that field is assigned after Awake, so lazily made ships land in the intended container instead of at the scene root.

The pool bookkeeping is currently spelled out by hand in three places. StopGame unsubscribes, deactivates, removes from BusyShips and pushes for every busy ship. SpawnShips pops, adds to BusyShips and subscribes. ENDFUNC repeats StopGame's four steps for a ship that finished its path. Adding on-demand creation to the take side only would leave the three copies to drift apart. I am folding them into TakeShip and ReleaseShip so that subscription to ChangedTimeScaleEvent and membership in BusyShips and Ships always change together. TakeShip pops if the stack has something and otherwise calls CreateShip. It then adds the ship to BusyShips and subscribes its TimeScaleChangedHandler, in the same order as the lines it replaces.

ReleaseShip removes the ship from BusyShips first and only continues if that removal succeeded. Then it unsubscribes, deactivates and pushes. The guard matters more now than before. Once ships can be created, a double release would push the same component twice and make the pool look larger than the ceiling thinks it is. In StopGame the loop becomes "while BusyShips has anything, release BusyShips[0]". Since ReleaseShip always removes that element, the loop still terminates exactly as the old one did.

The gate in the coroutine changes from Ships.Count > 0 to a HasFreeShip check. It is true if the stack has a ship, or if the total of Ships.Count plus BusyShips.Count is still below the ceiling. Counting both collections gives the number of ships that exist, since every created ship is always in exactly one of them. The check stays where the old one was, before a start port is drawn. A tick with no available ship therefore behaves as it does now: no port is picked and the coroutine falls through to its wait.

I considered other shapes. One is to keep Awake as the only place ships are made and move the pre-fill into StartGame, so it runs after the scene has set StartCount. That fixes the ordering case but not the capacity case. It would also create ships again on every StartGame unless I tracked whether it had already run. Another is an unbounded pool that instantiates whenever the stack is empty. That silently changes the traffic density of every existing scene, because today the count of ships at sea is capped at StartCount. The ceiling defaulting to StartCount keeps that cap while still letting the late-set value take effect.

Two examples make the difference concrete. Take the example scene, where Awake probably runs with StartCount 0 and the scene then sets it to 6. Today Ships.Count is 0 forever and no ship is ever launched. With the new gate, the first tick finds an empty stack, but 0 + 0 < 6, so TakeShip builds a ship and it sails. This repeats until six ships are at sea. The next tick sees 0 + 6, which is not below 6, so it waits, as the current code would with a full pool of six. Now take an inspector scene with StartCount 4 and MaxCount left at 0. Awake makes four ships, the ceiling is 4, creation never triggers, and behaviour is identical to today. With MaxCount set to 10, the first four voyages reuse the pre-made ships and up to six more are built when all four are busy.

Some edge cases need care. A ship built mid-game is inactive when it comes out of CreateShip and is activated by the existing SetActive(true) after positioning, so it never appears for a frame at the prefab's origin. Spawning only happens while pause is false, so a newly created ship is never launched into a paused game. Its handler is subscribed before the next pause toggle, like a reused ship. iTween.Stop in StopGame still cancels every tween before the busy list is drained, so ENDFUNC cannot later release a ship that StopGame has already returned. ReleaseShip's guard covers it anyway. Ships created on demand are kept after StopGame. A restarted game reuses them rather than shrinking back, which matches how pooled objects are treated elsewhere in the file.

ENDFUNC keeps its parameter unpacking and its infection step. Only its four bookkeeping lines collapse into a ReleaseShip call, and the port is still infected after the ship is returned, in the same order as today. Comments that describe the moved lines move with them, and the gate's comment now says that a ship may also be built.

A test for this should pin a few things. A controller whose StartCount is set after Awake still launches ships up to that count. With MaxCount 0 the number of active ships never exceeds StartCount. With MaxCount above StartCount, the count of Ships plus BusyShips stops exactly at MaxCount. Releasing the same ship twice leaves it in the stack only once. After StopGame every created ship is inactive, in Ships, and no longer subscribed to the time scale event, so a later pause toggle does not reach it.

@@ -8,23 +8,22 @@
 	Stack<ship> Ships;															//ОБЬЕКТ КОРАБЛЕЙ
 	List<ship> BusyShips;														// ТЕКУЩИЕ ЗАНЯТЫЕ КОРАБЛИ
 	List<ShipPort> ShipPorts;
+	GameObject ShipPrefab;														//ПРЕФАБ КОРАБЛЯ ДЛЯ ДОСТРАИВАНИЯ ПУЛА
 	public Transform ForShipsContainer;											//TRANFORM ДЛЯ ВОДНОГО ТРАНСПОРТА
 	public int StartCount;														// СТАРТОВОЕ КОЛ-ВО ВОДНЫХ ТРАНСПОРТОВ
+	public int MaxCount;														// МАКСИМАЛЬНОЕ КОЛ-ВО ВОДНЫХ ТРАНСПОРТОВ (0 - РАВНО StartCount)
 	public float TimeToNextSpawn;												//ВРЕМЯ ДО СЛЕДУЩЕГО ПОРОЖДЕНИЯ
 	public bool pause;
 	float BaseTimeToNextSpawn;
 	
 	public void Awake()
 	{
-		GameObject Ship = StaticData.LoadPrefab("ship"); 						//ЗАГРУЗКА ПРЕФАБРИКАННОГО ШАБЛОНА КОРАБЛЯ
+		ShipPrefab = StaticData.LoadPrefab("ship"); 							//ЗАГРУЗКА ПРЕФАБРИКАННОГО ШАБЛОНА КОРАБЛЯ
 		Ships = new Stack<ship>();												//ИНИЦИАЛИЗАЦИЯ СТЭКА КОРАБЛЕЙ
 		BusyShips = new List<ship>();											//ИНИЦИАЛИЗАЦИЯ ЗАНЯТЫХ КОРАБЛЕЙ
 		for(int i = 0;i < StartCount;i++)										//СОЗДАНИЕ КОРАБЛЕЙ И ЗАПИХИВАНИЕ ИХ В СТЭК
 		{
-			GameObject tShip = Instantiate(Ship);						//ИНИЦИАЛИЗАЦИЯ NEW KORABL
-			tShip.transform.SetParent(ForShipsContainer);								//ВЫСТАВЛЕНИЕ КОНТЕЙНЕРА ДЛЯ КОРБАЛЯ
-			tShip.SetActive(false);													//ВЫКЛЮЧЕНИЕ
-			Ships.Push(tShip.GetComponent<ship>());									// ЗАПИХИВАНИЕ
+			Ships.Push(CreateShip());											// ЗАПИХИВАНИЕ
 		}
 		pause = false;
 		BaseTimeToNextSpawn = TimeToNextSpawn;
@@ -62,11 +61,7 @@
 		iTween.Stop ();															// ОСТАНОВКА ПЕРЕМЕЩЕНИЯ	
 		while (BusyShips.Count > 0) 												// ДЕАКТИВИРОВКА ВСЕХ КОРАБЛЕЙ
 				{
-						ship tship = BusyShips [0];
-						ChangedTimeScaleEvent -= tship.TimeScaleChangedHandler;				//УДАЛЕНИЕ ИЗ СОБЫТИЯ
-						tship.gameObject.SetActive (false);									//ДЕАКТИНИРОВАНИЕ
-						BusyShips.Remove (tship);											//УДАЛЕНИЕ ИЗ СПИСКА ЗАНЯТЫХ
-						Ships.Push (tship);													//ДОБАВЛЕНИЕ В СТЕК
+						ReleaseShip (BusyShips [0]);										//ВОЗВРАТ В ПУЛ (УДАЛЕНИЕ ИЗ ЗАНЯТЫХ И ИЗ СОБЫТИЯ)
 				}
 	}
 				// СТАРТ ИГРЫ
@@ -95,7 +90,7 @@
 		{
 			if(!pause)
 			{
-			if(Ships.Count > 0)											// ЕСЛИ ЕСТЬ СВОБОДНЫЕ КОРАБЛИ 
+			if(HasFreeShip())											// ЕСЛИ ЕСТЬ СВОБОДНЫЕ КОРАБЛИ ИЛИ ИХ МОЖНО ДОСТРОИТЬ
 			{
 					ShipPort ShipPortStart = ShipPorts[Random.Range(0, ShipPorts.Count)];		//СТАРАЯ ПОРТА С КОТОРОЙ НАЧНЕТСЯ ДВИЖЕНИЕ
 					randWay = ShipPortStart.GetRandomWay();									//ПОЛУЧЕНИЕ СЛУЧАЙНОГО НАПРАВЛЕНИЯ
@@ -112,9 +107,7 @@
 				}
 
 				//ЕСЛИ ПРОИЗОШЁЛ ПРИЗНАК ИНФЕКЦИИ ТО КОРАБЛЬ ЯВЛЯЕТСЯ ИНФЕЦИРОВАННЫМ 
-				ship Ship  = Ships.Pop();												//ИНИЦИАЛИЗАЦИЯ КОРАБЛЯ ИЗ ОЧЕРЕДИ
-				BusyShips.Add(Ship);														//ДОБАВЛЕНИЕ В ЗАНЯТЫЕ
-				ChangedTimeScaleEvent += Ship.TimeScaleChangedHandler;						//ДОПИСЫВАНИЕ В ПОДПИСКУ ИЗМЕНЕНИЯ СКОРОСТИ
+				ship Ship  = TakeShip();												//КОРАБЛЬ ИЗ ПУЛА (ИЛИ ДОСТРОЕННЫЙ), УЖЕ ЗАНЯТ И ПОДПИСАН
 				Ship.transform.position = randWay.path.nodes[0];						//СТАРТОВАЯ ПОЗИЦИЯ
 				Ship.gameObject.SetActive(true);											// ВКЛЮЧЕНИЕ
 
@@ -148,14 +141,47 @@
 		bool infected = (bool)param ["myBool"];
 		WayShip way = (WayShip)param["myWay"];															
 		ship ship = (ship)param["WhoHide"];	
-		ChangedTimeScaleEvent -= ship.TimeScaleChangedHandler;										//ОТПИСАТЬ ОТ СКОРОСТИ
-		ship.gameObject.SetActive (false);															//ДЕАКТИВИРРОВАТЬ
-		BusyShips.Remove (ship);																	// УДАЛИТЬ ИЗ ЗАНЯТЫХ
-		Ships.Push (ship);																			// ДОБАВИТЬ В ОЧЕРЕДЬ
+		ReleaseShip (ship);																			//ВЕРНУТЬ В ПУЛ
 		if(infected)																						//ЕСЛИ КОРАБЛЬ ЗАРАЖЕННЫЙ
 		{
 			way.Finish.GetShipPort.Infecting();													//ЗАРАЗИТЬ ПОРТ		
 		}
+	}
+
+																				/// ПУЛ КОРАБЛЕЙ ///
+	int ShipLimit																//ПРЕДЕЛ КОЛ-ВА КОРАБЛЕЙ В ПУЛЕ
+	{
+		get { return (MaxCount > 0) ? Mathf.Max(MaxCount, StartCount) : StartCount; }
+	}
+
+	bool HasFreeShip()															//ЕСТЬ ЛИ КОРАБЛЬ ДЛЯ ВЫХОДА В МОРЕ
+	{
+		return Ships.Count > 0 || Ships.Count + BusyShips.Count < ShipLimit;
+	}
+
+	ship CreateShip()															//СОЗДАНИЕ НОВОГО КОРАБЛЯ
+	{
+		GameObject tShip = Instantiate(ShipPrefab);								//ИНИЦИАЛИЗАЦИЯ NEW KORABL
+		tShip.transform.SetParent(ForShipsContainer);							//ВЫСТАВЛЕНИЕ КОНТЕЙНЕРА ДЛЯ КОРБАЛЯ
+		tShip.SetActive(false);													//ВЫКЛЮЧЕНИЕ
+		return tShip.GetComponent<ship>();
+	}
+
+	ship TakeShip()																//ВЗЯТЬ КОРАБЛЬ ИЗ ПУЛА
+	{
+		ship tShip = (Ships.Count > 0) ? Ships.Pop() : CreateShip();			//ЕСЛИ СТЭК ПУСТ - ДОСТРАИВАЕМ
+		BusyShips.Add(tShip);													//ДОБАВЛЕНИЕ В ЗАНЯТЫЕ
+		ChangedTimeScaleEvent += tShip.TimeScaleChangedHandler;					//ДОПИСЫВАНИЕ В ПОДПИСКУ ИЗМЕНЕНИЯ СКОРОСТИ
+		return tShip;
+	}
+
+	void ReleaseShip(ship tShip)												//ВЕРНУТЬ КОРАБЛЬ В ПУЛ
+	{
+		if(!BusyShips.Remove(tShip))											//КОРАБЛЬ УЖЕ В ПУЛЕ - НЕ ДУБЛИРОВАТЬ
+			return;
+		ChangedTimeScaleEvent -= tShip.TimeScaleChangedHandler;					//ОТПИСАТЬ ОТ СКОРОСТИ
+		tShip.gameObject.SetActive(false);										//ДЕАКТИВИРОВАТЬ
+		Ships.Push(tShip);														//ДОБАВИТЬ В СТЕК
 	}
 
 	void OnDestroy()
